A manifest built from the create model always has empty legacy fields, whatever the person creating it knows about the older package. Connectors that still read those fields therefore get nothing usable from a newly created manifest. Let the creator optionally supply the legacy download URL, download hash and version string, and have the manifest carry them. These three only make sense together, so supplying some but not all should be reported as a validation error on the model. Anyone who supplies none of them must get the same manifest as today.

ToConnectorManifest writes string.Empty into every legacy field of the new ConnectorManifest, and the comment above it says so outright: a created manifest never carries legacy data. The target type plainly has room for that data, since LegacyDownloadUrl, LegacyDownloadHash and LegacyVersionString are all assigned there. What is missing is a way for the creator to say what should go into them. The only way around it now is to convert first and then overwrite the fields on the result, which every caller would have to remember separately.

I want the values to live on the create model, next to IsHotfix, because that is where the conversion already takes its input. Passing them as arguments to ToConnectorManifest would also work, but then they would sit outside the object that gets validated, and code that only fills in a model could not supply them. Properties with the same names as the manifest members also keep the initializer readable as a plain copy.

I limit this to the URL, the hash and the version string. Together they describe one older package: where it is, what its hash is and which version it claims to be. LegacyCanarytState and LegacyLatestRollout look like rollout state rather than something a creator knows up front, and LegacyVersionNum has no format I can infer from a string that is always empty. Those three stay empty, MinimumVersion and VersionNum stay 0, and the comment has to say exactly that, because its present claim about legacy data becomes false.

A half-filled legacy package is worse than none, since a reader could find a URL with no version beside it. A Required attribute cannot express this, because it would force the data on everyone who has no older package. The rule spans several properties, so IValidatableObject fits. It comes from System.ComponentModel.DataAnnotations, which is already imported, and the standard Validator calls it without any extra wiring. The new imports are only for IEnumerable and the two Linq checks.

Validate returns nothing in two cases: when all three values are null or empty, and when none of them is null, empty or whitespace. Anything else yields one ValidationResult that names all three members. I prefer one result to one per missing member, because the broken rule is about the group, and the message tells the creator either to fill in all three or to leave them all out. Whitespace needs care: three values of a single space are not "left out" by the first check, and the second check finds them blank, so they are reported instead of slipping into the manifest as spaces.

Take a model with LegacyDownloadUrl "legacy.msi", LegacyDownloadHash "ab12" and LegacyVersionString "1.4.0". At present there is nowhere to put these on the model, and the manifest comes out with "" in all three fields. With the new properties, Validate yields nothing and the manifest carries "legacy.msi", "ab12" and "1.4.0". If only the URL is set and the other two are null, Validate yields its single result. ToConnectorManifest itself does not validate, so calling it anyway gives "legacy.msi" with "" for the hash and the version string.

For a model that sets none of them, the properties are null. Copying null straight across would be a quiet change, because the manifest has always had empty strings there and something downstream may rely on that. Each of the three assignments therefore falls back to string.Empty, and the resulting manifest matches today's. Validate also yields nothing for such a model, so existing callers gain no new errors.

There are two effects outside the conversion to keep in mind. If the create model itself is serialized into a request, which is probable for a client model, the payload gains three optional members that are null by default, and I still have to check that the receiving side tolerates them. Also, Validator runs Validate only once the attribute checks have passed, so a model with both kinds of mistake shows the legacy message only after the others are fixed. I find that acceptable.

Tests should pin down the untouched model first: no validation results, and empty strings rather than null in the three manifest fields. Next comes a complete legacy package arriving unchanged on the manifest while LegacyVersionNum and LegacyLatestRollout stay empty. Finally, one or two values out of three, and three whitespace values, should each give exactly one result naming the three members.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Obrotro.CloudServices.AgentHub.ApiClient.ConnectorCanary
 {
     /// <summary>
     /// Model for creating new manifest.
     /// </summary>
-    public class ConnectorManifestCreateModel
+    public class ConnectorManifestCreateModel : IValidatableObject
     {
         /// <summary>
         /// Connector Manifest ID.
@@ -49,13 +51,47 @@
         public bool IsHotfix { get; set; }
 
         /// <summary>
+        /// Url of the legacy package. Optional, set together with the other legacy values.
+        /// </summary>
+        public string LegacyDownloadUrl { get; set; }
+
+        /// <summary>
+        /// Hash of the legacy package. Optional, set together with the other legacy values.
+        /// </summary>
+        public string LegacyDownloadHash { get; set; }
+
+        /// <summary>
+        /// Version string of the legacy package. Optional, set together with the other legacy values.
+        /// </summary>
+        public string LegacyVersionString { get; set; }
+
+        /// <summary>
+        /// Checks that the legacy values are either all left out or all set.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var legacyValues = new[] { LegacyDownloadUrl, LegacyDownloadHash, LegacyVersionString };
+
+            if (legacyValues.All(string.IsNullOrEmpty) || !legacyValues.Any(string.IsNullOrWhiteSpace))
+            {
+                yield break;
+            }
+
+            yield return new ValidationResult(
+                "The legacy download url, download hash and version string must be all set or all left out.",
+                new[] { nameof(LegacyDownloadUrl), nameof(LegacyDownloadHash), nameof(LegacyVersionString) });
+        }
+
+        /// <summary>
         /// Returns new ConnectorManifestReleaseInfo with the correct data/type.
         /// </summary>
         /// <returns></returns>
         public ConnectorManifest ToConnectorManifest()
         {
-            // IsHotfix != default is just IsHotfix. Every legacy field is set to an empty string
-            // and the numeric versions to 0, so a created manifest never carries legacy data.
+            // IsHotfix != default is just IsHotfix. The legacy url, hash and version string are
+            // copied, with null turned into an empty string. The other legacy fields are always
+            // empty strings and the numeric versions are always 0.
             // CanaryStateInfo is shared by reference with this model, not copied.
             return new ConnectorManifest
             {
@@ -68,11 +104,11 @@
                 DownloadUrl = DownloadUrl,
                 IsCriticalInstance = false,
                 LegacyCanarytState = string.Empty,
-                LegacyDownloadHash = string.Empty,
-                LegacyDownloadUrl = string.Empty,
+                LegacyDownloadHash = LegacyDownloadHash ?? string.Empty,
+                LegacyDownloadUrl = LegacyDownloadUrl ?? string.Empty,
                 LegacyLatestRollout = string.Empty,
                 LegacyVersionNum = string.Empty,
-                LegacyVersionString = string.Empty,
+                LegacyVersionString = LegacyVersionString ?? string.Empty,
                 MinimumVersion = 0,
                 VersionNum = 0
             };
